When the workbench is hidden in the tray, the tray gives no sign that an update exists. A check or download can finish while the window is hidden, but its status and its download or install button only appear on the settings page. The tray menu offers just open and exit, and the tooltip always shows the bare workbench name. The tray should carry the same update state as the settings page. Its tooltip should show the current status. The menu should offer the same update action, unavailable while update work is busy. A newly ready update should be announced once.

Today MinimizeToTray builds the tray once. It creates a ContextMenuStrip with two items, "打开工作台" and "退出工作台", and a NotifyIcon whose Text is WorkbenchName. A left mouse click wakes the window. Nothing in the tray ever changes after that. All update feedback goes through ShowUpdate. That method stores the status in lastUpdateStatus, works out an action label from availableUpdate and stagedUpdate, and hands everything to settingsPage.ShowUpdateState. A user who keeps the workbench in the tray, for example after a hidden launch where VerifyAccess calls MinimizeToTray first, can therefore have a verified, staged update waiting and never learn about it until they open the window and go to settings.

The gap sits between the update flow and the window behavior, which are both this file's job. ShowUpdate is already the single point every update step reports through. LoadUpdatePreferences, EndUpdateOperation and TryInstallApprovedUpdate all go through it, and the check and download code elsewhere probably does too. That makes it the natural place to also push state to the tray. I do not want to add tray calls at each update step. A missed step would let the tray drift from what the settings page says.

So I split the action-label computation out of ShowUpdate into a small method that returns null, "安装并重启" or "下载更新". The conditions stay the same: null when availableUpdate is null, and the install label when the staged version equals the available one. ShowUpdate calls it, passes the result to ShowUpdateState exactly as before, and then calls a new tray refresh method. The settings page sees no difference in what it receives. The refresh reuses the same label, so the tray menu item and the settings button cannot disagree.

The refresh method does three things. It sets the update menu item's text to the action label and shows the item only when there is a label. It disables the item while updateBusy is set. It builds the tooltip from WorkbenchName plus a newline and lastUpdateStatus when that status is not empty. Then, if a staged update on CurrentUpdateChannel matches availableUpdate and the tray icon is visible, it shows a balloon with ReadyMessage(stagedUpdate). It does this only if that exact message was not announced before. The announced message is kept in a string field rather than a version field, so I depend on nothing about the version type beyond what ReadyMessage already uses.

The tray menu item wakes the window and navigates to ToolPage.Settings before it awaits InstallUpdate. That is the same method the settings page's UpdateActionRequested handler already awaits, so the behavior matches pressing the button on the page. Waking first matters. InstallUpdate probably leads to RequestAdministratorInstall or to a confirmation MessageBox owned by the form. A dialog owned by a hidden form would be easy to miss. If the window is visible, the settings page also shows progress. Clicking the balloon wakes the window and opens the settings page too. It does not try to pick a category, because I do not know for sure which category holds the update section.

I considered calling RequestAdministratorInstall or TryInstallApprovedUpdate directly from the tray. RequestAdministratorInstall is the administrator path used for picked versions. TryInstallApprovedUpdate does nothing without approvedUpdateVersion, and approval is exactly what the user has not given yet. Going through InstallUpdate keeps one entry point for both download and install. It also leaves any busy checks inside InstallUpdate in charge.

The tooltip needs a length limit. NotifyIcon rejects Text longer than 63 characters on the classic framework. A status from UpdateError or a long ready message plus the name could come close to that. When the combined text is longer than 63, I cut it to 62 characters and append "…", which makes exactly 63. Take the status "更新已准备好，当前任务完成后可安装。" with a short workbench name. That status is 18 characters, so the whole text fits. Today the tooltip would show only the name. With the change it shows the name, a line break and that status.

Guarding matters because ShowUpdate runs early and late. LoadUpdatePreferences calls it from ConfigureUpdates during construction, long before any tray exists. EndUpdateOperation can run after an async check finishes while the form is closing. The refresh returns at once when trayIcon is null or windowBehaviorReady is false. DisposeWindowBehavior already clears windowBehaviorReady before it disposes the tray icon and menu. A late ShowUpdate therefore never touches the disposed NotifyIcon. I extend the comment there to name the tray update refresh alongside WndProc, OnResize and SystemAppearanceChanged. I also null the item field after the menu, which owns it, is disposed.

MinimizeToTray calls the refresh right after trayIcon.Visible becomes true and before Hide. The tray is then correct from the first moment it appears, not only after the next update event. Consider this case: an update was staged and shown on the settings page while the window was open, and then the user minimizes. The balloon appears once on that first minimize, because trayIcon.Visible was false while the window was shown, so no balloon could fire then. Later minimizes with the same staged release do not repeat it, because the announced message is unchanged. A different staged version produces a different ReadyMessage, so it gets its own single announcement.

The busy state needs care. The item is disabled whenever updateBusy is true at the moment of a refresh. EndUpdateOperation clears updateBusy before it calls ShowUpdate, so the item is re-enabled as soon as the work ends. Whether a refresh happens when updateBusy turns on depends on the check and download code calling ShowUpdate at that point. That is probably the case, since ShowUpdateState itself receives updateBusy, but it is worth checking. In LocalTest mode ConfigureUpdates returns early, availableUpdate stays null, and the item simply never becomes visible.

WakeWindow still hides the tray icon, and I leave it alone. Hiding the icon also makes the balloon condition false, so nothing pops up while the window is shown. The header comment at the top of the file describes the window and update flow. I add a sentence saying that the hidden tray follows the update state and announces a ready update once, so the summary stays true.

Callers notice little. Program still reads UpdateAfterExit after the form is gone. The close and exit handling, HandleUserClose and ExitWorkbench are untouched. ShowUpdate keeps its signature and still passes the same status, notes, action and busy values to the settings page. The new members are private, so nothing elsewhere breaks.

A test should pin down several things. ShowUpdate hands ShowUpdateState the same action label as before for the three cases: no available update, a staged copy matching it, and a staged copy of a different version. The tray item is hidden when there is no action and disabled while busy. The tooltip never exceeds 63 characters, including with a status long enough to need cutting. A second refresh with the same staged release shows no second balloon. Finally, a ShowUpdate call before the tray is built, or after DisposeWindowBehavior, must not throw.

@@ -5,7 +5,9 @@
  * into a staging directory and user approval share the flags updateBusy, stagedUpdate,
  * availableUpdate and approvedUpdateVersion, and most update steps end by calling
  * TryInstallApprovedUpdate. That call exits the form once nothing is busy, and PlanUpdateOnExit
- * records an UpdatePlan for code that runs after exit.
+ * records an UpdatePlan for code that runs after exit. While the form is hidden, the tray tooltip
+ * and menu follow the same update state as the settings page, and each newly ready update is
+ * announced once with a balloon.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,11 @@
             return action != WindowCloseAction.Exit;
         }
 
+        // The tray update item mirrors the update button on the settings page. The text of the
+        // last balloon is kept so each ready update is announced only once.
+        private ToolStripMenuItem trayUpdateItem;
+        private string trayAnnouncedUpdate;
+
         private void MinimizeToTray()
         {
             if (!Visible) return;
@@ -190,6 +197,16 @@
                 {
                     WakeWindow();
                 });
+                // The update item wakes the window first, so any confirmation or progress appears
+                // on the settings page instead of behind the tray.
+                trayUpdateItem = new ToolStripMenuItem("下载更新", null, async delegate
+                {
+                    WakeWindow();
+                    navigation.Navigate(ToolPage.Settings);
+                    await InstallUpdate();
+                });
+                trayUpdateItem.Visible = false;
+                trayMenu.Items.Add(trayUpdateItem);
                 trayMenu.Items.Add("退出工作台", null, delegate
                 {
                     ExitWorkbench();
@@ -204,10 +221,42 @@
                 {
                     if (e.Button == MouseButtons.Left) WakeWindow();
                 };
+                trayIcon.BalloonTipClicked += delegate
+                {
+                    WakeWindow();
+                    navigation.Navigate(ToolPage.Settings);
+                };
             }
             trayIcon.Visible = true;
+            // The tray shows the current update state from the moment it appears.
+            RefreshTrayUpdate();
             // Hide keeps the form and its state alive. WakeWindow shows it again.
             Hide();
+        }
+
+        private void RefreshTrayUpdate()
+        {
+            // Nothing is touched before the tray exists or once DisposeWindowBehavior has started.
+            if (!windowBehaviorReady || trayIcon == null) return;
+            string action = UpdateActionLabel();
+            trayUpdateItem.Text = action ?? "";
+            trayUpdateItem.Visible = action != null;
+            trayUpdateItem.Enabled = !updateBusy;
+            string tip = WorkbenchName;
+            if (!string.IsNullOrEmpty(lastUpdateStatus))
+                tip += "\n" + lastUpdateStatus;
+            // NotifyIcon rejects tooltips longer than 63 characters.
+            trayIcon.Text = tip.Length <= 63 ? tip : tip.Substring(0, 62) + "…";
+            // A balloon is shown only while the tray icon is visible, and only once per ready
+            // release on the current channel.
+            bool ready = availableUpdate != null && stagedUpdate != null &&
+                stagedUpdate.Version == availableUpdate.Version &&
+                stagedUpdate.Channel == CurrentUpdateChannel;
+            if (!ready || !trayIcon.Visible) return;
+            string notice = ReadyMessage(stagedUpdate);
+            if (notice == trayAnnouncedUpdate) return;
+            trayAnnouncedUpdate = notice;
+            trayIcon.ShowBalloonTip(5000, WorkbenchName, notice, ToolTipIcon.Info);
         }
 
         private void WakeWindow()
@@ -248,8 +297,8 @@
 
         private void DisposeWindowBehavior()
         {
-            // Clearing the flag first stops WndProc, OnResize and SystemAppearanceChanged from
-            // using the hotkey or the tray while they are being disposed.
+            // Clearing the flag first stops WndProc, OnResize, SystemAppearanceChanged and the
+            // tray update refresh from using the hotkey or the tray while they are being disposed.
             windowBehaviorReady = false;
             activationTimer.Stop();
             activationTimer.Dispose();
@@ -258,7 +307,9 @@
             {
                 trayIcon.Visible = false; trayIcon.Dispose();
             }
+            // The menu owns the update item, so disposing the menu disposes the item too.
             if (trayMenu != null) trayMenu.Dispose();
+            trayUpdateItem = null;
         }
 
         /// <summary>
@@ -423,13 +474,20 @@
         {
             // The status is kept so that EndUpdateOperation can show it again after busy clears.
             lastUpdateStatus = status;
+            string action = UpdateActionLabel();
+            settingsPage.ShowUpdateState(status, availableUpdate == null ? "" :
+                availableUpdate.Notes, action, updateBusy);
+            // The tray menu and tooltip follow the same state while the window is hidden.
+            RefreshTrayUpdate();
+        }
+
+        private string UpdateActionLabel()
+        {
             // No button is shown when nothing is available. The install label appears when the
             // staged version equals the available one; otherwise the download label appears.
-            string action = availableUpdate == null ? null :
+            return availableUpdate == null ? null :
                 (stagedUpdate != null && stagedUpdate.Version == availableUpdate.Version ?
                     "安装并重启" : "下载更新");
-            settingsPage.ShowUpdateState(status, availableUpdate == null ? "" :
-                availableUpdate.Notes, action, updateBusy);
         }
 
         private static string UpdateError(Exception error)
